When the default category dialog opens with a category that the grammar does not have, or with a likelihood that is not one of the five offered, the list concerned is simply blank. The user is not told what the entry held, so they must remember it or cancel to look, and the blank may seem like a fault. Tell the user in the dialog which previous value could not be selected. When everything matches, or a new entry is being added, the dialog should look as it does now, and OK and Cancel should behave as before.

On opening, the dialog tries to preselect what the caller passed. The category goes through FindStringExact, whose result becomes the SelectedIndex, so an abbreviation that the grammar does not have gives -1 and an empty box. The likelihood is compared with each of the five enum values, and a number equal to none of them also leaves its list without a selection. Both outcomes are deliberate, as the comments say, but nothing on screen explains them.

This matters most when an existing entry is changed. The calling dialog hands over the text and the stored number of a list item, and a grammar's categories can probably change after a definition was given its defaults. The user then opens an entry and finds a blank box where a value was expected. The old value is still in the abbreviation or likelihood field, so the dialog already holds all it needs to explain itself.

One alternative is to add the unmatched value to the list and select it. I reject that because OK would then accept a category that the grammar lacks, and a likelihood such as 40 has no enum member for the list to carry. Choosing the nearest likelihood is no better, since it would change the entry without the user deciding to. A message box on opening would interrupt before the user has seen the lists, and its text would be gone once they start choosing. A line of text in the dialog informs without altering any selection, and it stays readable while the user picks.

I put the text in a label under the buttons and make the form taller only when there is something to say. The ordinary client height stays 115 and becomes 160 with a notice, while the buttons keep their place. The Load handler sets height, text and visibility every time, not only in the failing case, so a dialog object that is shown again with good values returns to its plain form. The extra height extends downwards, so a dialog with a notice may sit slightly below centre, which I accept.

Take a grammar with the categories N and V, an abbreviation of Adv and a likelihood of 40. Today both lists open blank and that is all. With the notice, both lists are still blank, but two lines below the buttons say that the previous category "Adv" is not in the grammar and that the previous likelihood 40 is not one of the choices. With n and 50, N is selected because the search ignores case, Medium is selected, and the form opens at 115 with no label showing.

A new entry needs care. The abbreviation starts as an empty string, which normally selects nothing either, yet there is no previous category to report. The category sentence therefore also requires a non-empty abbreviation. The likelihood needs no such test: its default of 50 matches Medium, so an untouched dialog gives no notice, and any unmatched number was set by the caller.

Two details concern the text itself. A category name might contain an ampersand, which a label normally takes as a mnemonic marker, so I turn UseMnemonic off to show the name as it stands. A very long name could overflow the fixed label, so AutoEllipsis shortens what does not fit. For the likelihood I print the number and not a display name, because I would have to check what GetVocabularyLikelihood returns for a value outside the five, and a name that is also in the list would only confuse.

A test should pin down four openings: both values matching, only the category unmatched, only the likelihood unmatched, and both unmatched, checking the label text and the client height in each. It should add the untouched dialog, which must show no notice, and a second showing after a notice, which must return to the plain height. It is also worth asserting that an unmatched list still has a SelectedIndex of -1, since the notice explains the blank and must not fill it.

@@ -22,6 +22,15 @@
         private GrammarEditor grammarEdit;
         private ComboBox categoryBox;
         private ComboBox likelihoodBox;
+        /// <summary>
+        /// Names the caller's values that the lists could not preselect; hidden when there are none.
+        /// </summary>
+        private Label noticeLabel;
+        /// <summary>
+        /// Client height without the notice, and with room for it under the buttons.
+        /// </summary>
+        private const int PlainHeight = 115;
+        private const int NoticeHeight = 160;
         private string abbreviation = "";
         /// <summary>
         /// Defaults to Medium (50), so the list opens on Medium when the caller sets nothing.
@@ -33,7 +42,16 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(340, 115);
+            ClientSize = new Size(340, PlainHeight);
+            // A category may contain an ampersand, so the label must not treat it as a mnemonic.
+            noticeLabel = new Label
+            {
+                Location = new Point(12, 112),
+                Size = new Size(318, 42),
+                UseMnemonic = false,
+                AutoEllipsis = true,
+                Visible = false
+            };
             categoryBox = new ComboBox { Location = new Point(100, 10), Width = 230, DropDownStyle = ComboBoxStyle.DropDownList };
             likelihoodBox = new ComboBox { Location = new Point(100, 42), Width = 230, DropDownStyle = ComboBoxStyle.DropDownList };
             Button okButton = new Button { Text = "OK", Location = new Point(174, 80), DialogResult = DialogResult.OK };
@@ -56,7 +74,7 @@
             Controls.AddRange(new Control[] {
                 new Label { Text = "&Category:", Location = new Point(12, 14), AutoSize = true }, categoryBox,
                 new Label { Text = "&Likelihood:", Location = new Point(12, 46), AutoSize = true }, likelihoodBox,
-                okButton, cancelButton });
+                okButton, cancelButton, noticeLabel });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Load += DefCatDlg_Load;
@@ -73,7 +91,7 @@
             foreach (string cat in grammarEdit.Categories)
                 categoryBox.Items.Add(cat);
             // An abbreviation that isn't among the categories gives -1, which leaves nothing
-            // selected. FindStringExact ignores case.
+            // selected; the notice then names it. FindStringExact ignores case.
             categoryBox.SelectedIndex = categoryBox.FindStringExact(abbreviation);
 
             likelihoodBox.Items.Clear();
@@ -85,6 +103,30 @@
                 if ((int)l == likelihood)
                     likelihoodBox.SelectedIndex = index;
             }
+
+            // Set every time, so that a dialog shown again loses a notice that no longer applies.
+            string notice = DescribeUnmatched();
+            noticeLabel.Text = notice;
+            noticeLabel.Visible = notice != "";
+            ClientSize = new Size(ClientSize.Width, notice != "" ? NoticeHeight : PlainHeight);
+        }
+
+        /// <summary>
+        /// Describes the caller's values that have no match in the filled lists, one per line, or
+        /// returns "" when there are none. An empty abbreviation means a new entry, not a mismatch.
+        /// </summary>
+        private string DescribeUnmatched()
+        {
+            string text = "";
+            if (abbreviation != "" && categoryBox.SelectedIndex == -1)
+                text = "The previous category \"" + abbreviation + "\" is not in the grammar.";
+            if (likelihoodBox.SelectedIndex == -1)
+            {
+                if (text != "")
+                    text += Environment.NewLine;
+                text += "The previous likelihood " + likelihood + " is not one of the choices.";
+            }
+            return text;
         }
     }
 }
